The settings page has a button that wipes every stored URL rule, and it does so the moment it is clicked. There is no "are you sure?" step, so one stray click throws away the whole rule table. Neither the delete button nor the update link tells the editor whether anything happened. The page simply reloads.

Editors should be asked to confirm before all rules are deleted, and cancelling should leave everything untouched. After a delete or a save, a short module message should confirm the action. All of this text should be localizable, with sensible English defaults.

Today `_btnDeleteRules` is an ordinary server button. `btnDeleteRules_Click` calls `ZalneLix_CB_FreeUrlRulesDeleteAll` straight away, so nothing stands between an accidental click and an empty rule table. The comment in that handler says `ParseFreeUrlEx` adds rules again as article URLs are processed. That helps, but until then every custom or previously generated rule is gone, and the editor gets no hint that anything changed.

`lnkUpdate_Click` has the same silence. It stores the checkbox through `UpdateModuleSetting` and calls `loadSettings()`, and the page comes back looking exactly as it did before the click. An editor cannot tell a successful save from a click that did nothing.

The confirmation belongs in the browser. The delete must not start until the user agrees, and a server-side "confirm" would need a second round trip plus extra state. `Button` has `OnClientClick`, and a `return confirm('...');` there stops the postback when the dialog is cancelled. `page_Load` already sets the button's localized `Text` on every request, so it is the natural place to set `OnClientClick` as well, next to `_btnDeleteRules.Text`.

The confirm text comes from the resource file, so it can contain characters that break a single-quoted JavaScript literal. A French or German string with an apostrophe is the obvious case. I add a small `escapeForScript` helper that escapes backslashes first, then single quotes, carriage returns and line feeds. Without it, a translation such as "Supprimer toutes les règles d'URL ?" would give `confirm('Supprimer toutes les règles d'URL ?')`. That is a syntax error, and the button would post back with no prompt at all, which is worse than today. With the helper the literal becomes `'...règles d\'URL ?'` and the dialog shows the text as written. ASP.NET HTML-encodes the attribute value when it renders it, and the browser decodes it before running the script, so only the JavaScript level needs escaping.

For the feedback, the page has no label to write into. Adding a protected `Label` field would also need a control in the markup, and that lives elsewhere. A field without it would be null at runtime. DotNetNuke already offers `Skin.AddModuleMessage`, which renders a message box at the top of the module. It lives in `DotNetNuke.UI.Skins`, and the message type enum is `ModuleMessage.ModuleMessageType` in `DotNetNuke.UI.Skins.Controls`. Both namespaces belong to the platform library the file already depends on, so two new `using` lines cover them. I use `GreenSuccess` for both messages.

The delete message is added only after `ZalneLix_CB_FreeUrlRulesDeleteAll` returns. If the data provider throws, the exception propagates as it does today, and no success message is shown for a delete that did not happen. I deliberately do not wrap the call in a try/catch, because that would change which errors reach the platform. The same applies to the save: the message is added after `UpdateModuleSetting` and `loadSettings()` have both run.

All three new texts are looked up with `Localization.GetString` against `LocalResourceFile`, like the existing button captions. The new keys will probably not be in the shipped resource file at first. `GetString` then returns an empty string or null, and the page would show an empty confirm dialog or an empty message box. So a `getLocalizedText(key, fallback)` helper returns the English default whenever the lookup comes back empty. The keys follow the existing underscore-prefixed style: `_btnDeleteRulesConfirm`, `_msgRulesDeleted` and `_msgSettingsSaved`. Translators add them with the usual `.Text` suffix, as they already do for `_lnkUpdate` and `_btnDeleteRules`.

I considered rerouting the existing `_lnkUpdate.Text` and `_btnDeleteRules.Text` assignments through the new helper. I leave them as they are. Their behaviour when a key is missing is what deployments see today, and the feature does not call for changing it.

The restore logic at the top of `page_Load` is unaffected. When the confirm dialog is accepted, the button posts back as before. `GetPostBackControl` still finds it through its form key, because it is a `Button`, and since its ID is not `_lnkUpdate`, the checkbox is still reset to the saved value. When the dialog is cancelled there is no postback at all, so neither the rules nor the checkbox change. That is the point of the feature.

Two examples. First, the editor clicks the delete button and presses Cancel. Today the rules are deleted immediately. With the change no request is sent and the table stays intact. Second, the editor ticks the lower-case checkbox and clicks update. Today the setting is stored as "True" and the page reloads silently. With the change the setting is stored the same way, and a green "Settings have been saved." message appears above the module. The stored value and its key do not change, so `convertToLowerCase` reads the setting exactly as before.

The file header describes each handler, so I extend it to mention the confirmation and the messages. Otherwise it would describe the delete button as firing directly.

A test should cover three things. First, `escapeForScript` turns a string with an apostrophe, a backslash and a line break into a valid single-quoted JavaScript literal; for example, `a'b\c` followed by a newline becomes `a\'b\\c\n`. Second, `getLocalizedText` returns the fallback for both null and empty lookups and the resource text otherwise. Third, at the page level, the rendered delete button carries an `onclick` that starts with `return confirm(`, and no module message appears on a plain first load.

@@ -1,15 +1,19 @@
 /*
  * Settings editor for this module, with a checkbox for whether generated URLs are lower-cased and
  * a button that deletes every stored URL rule. OnInit wires the handlers before the base Load
- * fires. page_Load fills the checkbox from the stored settings and localizes the button texts.
+ * fires. page_Load fills the checkbox from the stored settings, localizes the button texts and
+ * attaches a browser confirmation to the delete button, so cancelling it sends no postback.
  * lnkUpdate_Click saves the checkbox as a module setting, which PluginUtils.convertToLowerCase
- * reads back under the same key, and then reloads it.
+ * reads back under the same key, and then reloads it. Both actions report success through a
+ * module message.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls; //Web controls
 using DotNetNuke.Entities.Modules; //ModuleController
 using DotNetNuke.Services.Localization;
+using DotNetNuke.UI.Skins; //Skin.AddModuleMessage
+using DotNetNuke.UI.Skins.Controls; //ModuleMessage
 using ZalneLix.CB.SEOUP.Plugin.Utils;
 
 namespace ZalneLix.CB.SEOUP.Plugin
@@ -44,6 +48,11 @@
             // Removes every stored rule. ParseFreeUrlEx adds rules again as it processes article
             // URLs.
             Data.DataProvider.Instance().ZalneLix_CB_FreeUrlRulesDeleteAll();
+            // Only reached when the delete did not throw, so the message never reports a failed
+            // delete as done.
+            Skin.AddModuleMessage(this,
+                getLocalizedText("_msgRulesDeleted", "All URL rules have been deleted."),
+                ModuleMessage.ModuleMessageType.GreenSuccess);
         }
         
         private void lnkUpdate_Click(object sender, EventArgs e)
@@ -53,6 +62,9 @@
             // convertToLowerCase can parse back.
             objMC.UpdateModuleSetting(ModuleId, Consts._c_ZALNELIX_CB_CONVERT_UPPER_TO_LOWER, _chbCapitalsURLToSmallLetters.Checked.ToString());
             loadSettings();
+            Skin.AddModuleMessage(this,
+                getLocalizedText("_msgSettingsSaved", "Settings have been saved."),
+                ModuleMessage.ModuleMessageType.GreenSuccess);
         }
         private void loadSettings()
         {
@@ -84,7 +96,38 @@
             }
             _lnkUpdate.Text = Localization.GetString("_lnkUpdate", LocalResourceFile);
             _btnDeleteRules.Text = Localization.GetString("_btnDeleteRules", LocalResourceFile);
+            // Ask in the browser before deleting every rule; returning false from the click
+            // cancels the postback, so btnDeleteRules_Click does not run at all.
+            string confirmText = getLocalizedText("_btnDeleteRulesConfirm",
+                "Delete all stored URL rules? They are created again only as article URLs are processed.");
+            _btnDeleteRules.OnClientClick = "return confirm('" + escapeForScript(confirmText) + "');";
         }
+        /// <summary>
+        /// Returns the localized text for the key, or the given fallback when the resource file
+        /// has no entry for it, so the prompt and messages are never shown empty.
+        /// </summary>
+        private string getLocalizedText(string key, string fallback)
+        {
+            string text = Localization.GetString(key, LocalResourceFile);
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted JavaScript string literal. Backslashes are
+        /// escaped first so the escapes added for quotes and line breaks are not doubled.
+        /// </summary>
+        private static string escapeForScript(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
         /// <summary>
         /// A LinkButton posts back through __EVENTTARGET. A Button leaves that empty and sends its
         /// name as a form key, and an ImageButton sends "name.x" and "name.y". The form scan
